The detail search dialog filters by date range, supplier and summary text, but the search panel offers no quick way to drop those conditions. Someone who wants every row of the construction file has to empty each box by hand, and the supplier is often already filled in when the dialog opens. Give users a one-click way in the panel to empty all the filters, including the displayed supplier name. The chosen file and the sort order must stay as they are. The list should change only at the next search, and the cursor should land on the start date.

The search panel holds the filter boxes and a search button. Its click handler calls RefreshItemList and then moves focus to the grid with sheItemList.Select. That is all the button does: it searches with whatever is in the boxes. Nothing beside it returns the conditions to blank, so widening a search means visiting the start date, end date, supplier number and summary text one at a time.

The supplier makes this more than a cosmetic matter. The entry dialog opens this one with its own file ID and its current supplier number, so the supplier filter probably starts out filled whenever the entry screen has one. A user who wants to copy rows from other suppliers therefore begins with a condition they never typed here, and has to notice it before they can remove it.

I add a button to the same panel, labelled 条件クリア, whose handler sets dteFromDate, dteToDate, numSupplierID, txtSupplierName and txtSummary to null. Null is the right empty value because these boxes should already pass through the search as null when they are blank. I leave rdoSortType alone, since the sort order narrows nothing, and I leave the file alone, since it is what is being searched and not a condition on it. Putting back the supplier the dialog was opened with is another possible meaning of clearing, but it would keep the very filter the user most likely wants gone.

The order of two assignments matters. A change of numSupplierID probably triggers a lookup that refreshes the displayed supplier name. I therefore clear the number first and the name second, so the name box ends up empty whether or not a lookup has run in between. Clearing only the number and trusting the lookup to blank the name would depend on what that lookup returns for a missing ID, which I would rather not rely on.

I considered running the search straight away by calling RefreshItemList from the new handler, as btnSearch_Click does. I decide against it. Clearing is usually the first step towards entering different conditions, and an immediate unfiltered search could load a long list nobody asked for. So the rows on screen stay until the user presses search, and focus goes to dteFromDate so that new conditions can be typed at once. The cost is that the list and the boxes disagree for a moment, which is already true today whenever someone edits a box without searching.

Take a dialog with supplier 5, a start date of 2014-05-01, no end date and the summary 鉄筋. Today, pressing search runs with those three conditions, and getting rid of them takes three separate visits to the boxes. With the new button, one click leaves both dates, the supplier number, the supplier name and the summary at null, and the next press of search runs with no filter. If the boxes are already blank, the click assigns null again, sets ControlsModified and moves the focus, so repeating it is harmless.

Two smaller points need care. The button gets TabStop false, so keyboard users who tab on from the search button do not gain an extra stop on the way to the grid. The handler also sets ControlsModified to true, because values assigned from code probably do not raise that flag by themselves. I still have to check that the flag has no unwelcome effect when the dialog closes. The button's position at 512, 112 should also be looked at on screen, to confirm that it sits clear of its neighbours.

A test, most likely a manual one on this form, should fill all the filters, pick a sort order other than the default, and click the button. It should confirm that all five boxes are blank, that the sort order and construction name are unchanged, that the grid still shows the earlier rows, and that focus is on the start date. Pressing search afterwards should bring up the rows of every supplier in the file. The constructor and the result properties are not involved, so the entry dialog needs no change.

@@ -42,6 +42,7 @@
         private SfcTextBox txtSupplierName;
         private SfcLabel selriniaLabel3;
         private SfcButton btnSearch;
+        private SfcButton btnClearCondition;
         private SfcLabel selriniaLabel2;
         private SfcLabel selriniaLabel1;
         private SfcRadioGroup rdoSortType;
@@ -81,6 +82,7 @@
             this.txtSupplierName = new Ixvilix.Construction.Windows.Controls.SfcTextBox();
             this.selriniaLabel3 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
             this.btnSearch = new Ixvilix.Construction.Windows.Controls.SfcButton();
+            this.btnClearCondition = new Ixvilix.Construction.Windows.Controls.SfcButton();
             this.selriniaLabel2 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
             this.selriniaLabel1 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
             this.sheItemList = new Ixvilix.Construction.Windows.Controls.SfcSheet();
@@ -135,6 +137,7 @@
             this.selriniaPanel1.Controls.Add(this.txtSupplierName);
             this.selriniaPanel1.Controls.Add(this.selriniaLabel3);
             this.selriniaPanel1.Controls.Add(this.btnSearch);
+            this.selriniaPanel1.Controls.Add(this.btnClearCondition);
             this.selriniaPanel1.Controls.Add(this.selriniaLabel2);
             this.selriniaPanel1.Controls.Add(this.selriniaLabel1);
             this.selriniaPanel1.Location = new System.Drawing.Point(4, 4);
@@ -331,6 +334,17 @@
             this.btnSearch.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            //
+            // btnClearCondition
+            //
+            this.btnClearCondition.Location = new System.Drawing.Point(512, 112);
+            this.btnClearCondition.Name = "btnClearCondition";
+            this.btnClearCondition.Size = new System.Drawing.Size(100, 28);
+            this.btnClearCondition.TabIndex = 20;
+            this.btnClearCondition.TabStop = false;
+            this.btnClearCondition.Text = "条件クリア";
+            this.btnClearCondition.UseVisualStyleBackColor = true;
+            this.btnClearCondition.Click += new System.EventHandler(this.btnClearCondition_Click);
             //
             // selriniaLabel2
             //
@@ -618,6 +632,26 @@
         }
 
         /// <summary>
+        //「条件クリア」ボタンのClickイベント .
+        /// </summary>
+        private void btnClearCondition_Click(Object sender, EventArgs e)
+        {
+            // Empties every filter, including the supplier the dialog was opened with. The file
+            // and the sort order are not filters, so they keep their values.
+            this.dteFromDate.Value = null;
+            this.dteToDate.Value = null;
+            this.numSupplierID.Value = null;
+            // Cleared after the ID, so the name ends up empty even if the ID change looked it up.
+            this.txtSupplierName.Value = null;
+            this.txtSummary.Value = null;
+            // The values are set in code, so the flag is set here as in the supplier lookup.
+            this.ControlsModified = true;
+            // The list keeps the last results until the next search; focus goes to the first
+            // filter so that new conditions can be entered.
+            this.dteFromDate.Select();
+        }
+
+        /// <summary>
         //「参照」ボタンのClickイベント .
         /// </summary>
         private void btnSearchFile_Click(Object sender, EventArgs e)
